When someone modifies an invitation link, the entry's sentence on the activity wall says who did it but not what is different now. The previous and new invitation limit and expiration time are already held separately on the entry, yet there is no display-ready wording for the difference. Please let a modified link's entry offer short texts with the old and the new value, one for the limit and one for the expiration time, plus a way to tell whether there is anything to show. Unchanged values and other link actions should give no text. The existing sentences must stay as they are.

The invitation-link entry carries four raw values: FromInvitationLimit, ToInvitationLimit, FromExpirationTime and ToExpirationTime. Each setter compares, stores and announces its own name, and that is all that happens to them here. The sentence the wall shows is InvitationLinkDescription, and its own summary says that accept, modify and delete fill a template with ModifierUserName_GUI. The actor is the only argument, so a reader learns that a link was modified and by whom, but not whether it now admits more people or expires sooner.

A view could bind the four raw values directly, but then it has to decide by itself whether the pair differs, whether the action is a modification at all, and what to print for a value nobody has set. Those are decisions about the meaning of the entry, and this class already makes the comparable ones for the sentence. I want the answer to sit next to the data, ready to bind.

The obvious alternative is to extend InvitationLinkDescription so that the modify sentence ends with the difference. I decide against it. That sentence comes from localized templates, and gluing a fragment onto a translated sentence goes wrong in some languages. It would also alter a text that is shown today, and if the wall's template already places the raw values beside the sentence, which still has to be checked, the reader would see them twice. Separate properties leave the sentence alone and let the view choose the layout.

So I add InvitationLimitChange_GUI and ExpirationTimeChange_GUI, using the suffix that ModifierUserName_GUI already has for display text, and a boolean HasInvitationLinkChange for hiding the whole detail area. The texts are just the old value, an arrow and the new value. That needs no words, and therefore no new localized resource, which I could not supply from this class alone. I write the arrow and the dash as Unicode escapes so that the result does not depend on how the source file is encoded.

Both texts go through one small helper, FormatLinkChange. It returns an empty string unless ActivityActionType is InvitationLinkModify, and also when the two formatted values are equal. Keeping both rules in one place means the limit and the expiration time cannot drift apart, and HasInvitationLinkChange can simply ask whether either text is non-empty instead of repeating the conditions.

The action check matters because a created link may well carry only a new limit. With the "from" side still zero, a bare comparison of the numbers would report a change on an entry that merely announces a new link. Restricting the texts to modifications keeps the create, accept and delete entries free of such details, whatever values happen to be set on them.

Unset values need a decision. The limit is a long and starts at zero, and the expiration time starts at the default DateTime. Printing these as they are would give "0" and a date in the year 1, neither of which means anything to a user. A limit of zero invited users makes no sense for a usable link, so I show an en dash for any limit that is not positive, and the same dash for a default DateTime. Whether the service uses zero for "unlimited" or for "not supplied" still has to be checked, but a dash is a fair reading of both, whereas a literal zero would be wrong for either.

Comparing the formatted texts rather than the raw values is deliberate. The expiration time is printed with the short "g" format, which stops at minutes. If two times differ only by seconds, a raw comparison would claim a change and then show the same text on both sides of the arrow. Comparing what the user would see avoids that odd result. The price is that a shift within one minute is not reported, which I accept for an expiration date. For positive limits the two ways of comparing agree.

Take a modification with FromInvitationLimit 10 and ToInvitationLimit 20, and both expiration times unset. Under the present code the two limit setters announce their own names and the entry has only the sentence with the actor. Under the new code InvitationLimitChange_GUI gives "10 → 20", ExpirationTimeChange_GUI is empty because both sides format to the dash, and HasInvitationLinkChange is true. If the old limit is left at zero instead, the text reads "– → 20". The same numbers on a create action give empty text and false.

For the time, take a modification from 1 March 2024 14:30 to 1 April 2024 14:30. Today that produces two stored dates and nothing else. With the invariant culture as the current one, ExpirationTimeChange_GUI now gives "03/01/2024 14:30 → 04/01/2024 14:30". In ordinary use the current culture decides the order and separators, which is what a user expects of a date. The property does no time zone conversion. It prints the DateTime it is handed, so whoever fills the entry stays responsible for handing over local time, and that is worth checking where the entries are created.

Since the new properties are computed, bindings refresh only if somebody announces them. Each of the four setters therefore also raises the text that depends on it and HasInvitationLinkChange. The early return on an equal value stays in front, so assigning the same value again is still silent. While the values are being assigned one after the other, a text can briefly show a dash on one side. Each later assignment announces again, so a bound view ends up with the complete text.

UpdateGroup needs the same attention. It swaps GroupData and GroupId, and the action type is probably read from the group data, so a replaced payload can turn an entry into a modification or out of one. I raise the three new names after the existing GroupData notification. I do not add InvitationLinkDescription there, although the same argument could be made for it, because refreshing the sentence is a separate question from offering the difference. The four raw values are not refilled by UpdateGroup now, and I leave that as it is.

Existing callers are unaffected. The wall view model creates these entries through the constructor with the current user's email, the group and its id, and I touch neither that signature nor the value that any existing property returns. What a subscriber can notice is additional property-changed events with new names, raised after the ones it already receives. The wall's template still has to bind the new texts before users see them. That belongs to the view, and the entry behaves as before until then.

A test should pin down the rules rather than the layout: a modification with different limits gives both numbers in old-to-new order, equal limits give an empty string, an unset side gives the dash, and a non-modify action gives nothing even when the values differ. For the time it should fix the current culture and include two times within the same minute, which must count as unchanged. It should also check that changing ToInvitationLimit announces InvitationLimitChange_GUI and HasInvitationLinkChange, and that UpdateGroup announces all three new names.

@@ -584,6 +584,8 @@
                 if (_fromInvitationLimit == value) return;
                 _fromInvitationLimit = value;
                 NotifyPropertyChanged("FromInvitationLimit");
+                NotifyPropertyChanged("InvitationLimitChange_GUI");
+                NotifyPropertyChanged("HasInvitationLinkChange");
             }
         }
 
@@ -599,6 +601,8 @@
                 if (_toInvitationLimit == value) return;
                 _toInvitationLimit = value;
                 NotifyPropertyChanged("ToInvitationLimit");
+                NotifyPropertyChanged("InvitationLimitChange_GUI");
+                NotifyPropertyChanged("HasInvitationLinkChange");
             }
         }
 
@@ -613,6 +617,8 @@
                 if (_fromExpirationTime == value) return;
                 _fromExpirationTime = value;
                 NotifyPropertyChanged("FromExpirationTime");
+                NotifyPropertyChanged("ExpirationTimeChange_GUI");
+                NotifyPropertyChanged("HasInvitationLinkChange");
             }
         }
 
@@ -627,6 +633,8 @@
                 if (_toExpirationTime == value) return;
                 _toExpirationTime = value;
                 NotifyPropertyChanged("ToExpirationTime");
+                NotifyPropertyChanged("ExpirationTimeChange_GUI");
+                NotifyPropertyChanged("HasInvitationLinkChange");
             }
         }
 
@@ -660,9 +668,74 @@
         }
 
         /// <summary>
+        /// En dash, shown in place of a limit or an expiration time that is not set.
+        /// </summary>
+        private const string NotSetText = "\u2013";
+
+        /// <summary>
+        /// Old and new invitation limit of a modified link, joined by an arrow. Empty when the
+        /// limit stayed the same or the action is not a modification.
+        /// </summary>
+        public string InvitationLimitChange_GUI
+        {
+            get
+            {
+                return FormatLinkChange(
+                    FormatInvitationLimit(FromInvitationLimit),
+                    FormatInvitationLimit(ToInvitationLimit));
+            }
+        }
+
+        /// <summary>
+        /// Old and new expiration time of a modified link, joined by an arrow. Empty when the shown
+        /// time stayed the same or the action is not a modification.
+        /// </summary>
+        public string ExpirationTimeChange_GUI
+        {
+            get
+            {
+                return FormatLinkChange(
+                    FormatExpirationTime(FromExpirationTime),
+                    FormatExpirationTime(ToExpirationTime));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two change texts has something to show.
+        /// </summary>
+        public bool HasInvitationLinkChange
+        {
+            get { return InvitationLimitChange_GUI.Length > 0 || ExpirationTimeChange_GUI.Length > 0; }
+        }
+
+        /// <summary>
+        /// Compares the texts instead of the raw values, so two times that differ only by seconds
+        /// do not show up as a change between identical texts.
+        /// </summary>
+        private string FormatLinkChange(string from, string to)
+        {
+            if (ActivityActionType != Action.InvitationLinkModify) return "";
+            if (string.Equals(from, to, StringComparison.Ordinal)) return "";
+            return from + " \u2192 " + to;
+        }
+
+        private static string FormatInvitationLimit(long limit)
+        {
+            // A usable link admits at least one user, so zero means that no limit was given.
+            return limit > 0 ? limit.ToString() : NotSetText;
+        }
+
+        private static string FormatExpirationTime(DateTime time)
+        {
+            // Short date and time in the current culture; the value is not converted between zones.
+            return time == default(DateTime) ? NotSetText : time.ToString("g");
+        }
+
+        /// <summary>
         /// Creation uses a fixed text with no actor. Accept, modify and delete each pick the "_You"
         /// template when IsYou holds, and fill it with ModifierUserName_GUI. Any other action
-        /// yields an empty string.
+        /// yields an empty string. What a modification changed is not part of this sentence; see
+        /// InvitationLimitChange_GUI and ExpirationTimeChange_GUI.
         /// </summary>
         public string InvitationLinkDescription
         {
@@ -688,13 +761,17 @@
 
         /// <summary>
         /// Mirrors the file model: the payload and id are swapped, then GroupData is announced
-        /// through the expression overload.
+        /// through the expression overload. The change texts follow, because they depend on the
+        /// action type.
         /// </summary>
         public override void UpdateGroup(ProtoWrapper<ActivityGroup> group)
         {
             GroupData = group.Proto;
             GroupId = group.Id;
             NotifyPropertyChanged(() => GroupData);
+            NotifyPropertyChanged("InvitationLimitChange_GUI");
+            NotifyPropertyChanged("ExpirationTimeChange_GUI");
+            NotifyPropertyChanged("HasInvitationLinkChange");
         }
     }
 
